Preparing a reversal (storno) of an outgoing document takes hand work today. The only helper builds an exact copy of an Izlaz0 and its Izlaz items. The copy keeps positive quantities and amounts, and it carries over the original's fiscal identifiers (Ikof, Jikr, QR code, fiscal date) and its posted and transferred flags. Each caller then has to negate and reset fields, and any field it forgets ends up wrong on a fiscal document.

We want a single call that returns a correct reversal copy of a document with its items. The existing plain clone must behave exactly as it does today.

Right now the extension method copies every header field of an Izlaz0 into a new object. It turns null values into defaults along the way: Iznos and Doplata fall back to `default(decimal)`, Datum to `default(DateTime)`, and Valuta tries Valuta, then Datum. After that it builds a fresh Izlaz for each item. The result is a faithful duplicate. That works when a document is re-created as is. It does not work when a document has to be cancelled by a counter-document.

A reversal needs three things the duplicate does not give. First, quantities and amounts must carry the opposite sign. Second, the fiscal identifiers belong to the original fiscalization: Ikof, Jikr, QrCode and DatumFiskal are copied straight across. A reversal with those values would look as if it were already fiscalized under the original's codes. Third, Knjizeno and Prenet are copied too, so the reversal would look already posted and already transferred, and the steps that should process it could skip it.

Most of the copying is the same in both cases. So I do not want to write a second, almost identical method of sixty lines. I will move the present body into a private `Kopiraj(Izlaz0 izlaz0, bool storno)`. `Izlaz0Clone` becomes a one-line call with `false`, and a new public extension `Izlaz0Storno` calls it with `true`. Callers of `Izlaz0Clone` keep the same name, signature and output, because every branch I add is gated on `storno`.

I could also make the caller pass a flag into `Izlaz0Clone` as an optional parameter. I prefer a separately named method. A reversal is a distinct business action, and a boolean at the call site reads poorly. The existing public signature also stays exactly as it is.

For the sign flip I negate the header Iznos and Doplata after their null fallback. A null Iznos still becomes 0, and negating zero still gives zero. On items I negate Kolicina and Iznos and leave Cena, Rabat and Stopa alone. The price and the discount rate of a line do not change in a reversal. Only the quantity, and with it the line amount, turns around. The unary minus works whether those item properties are `decimal` or `decimal?`. In the nullable case a null stays null, which is what the plain clone would copy anyway. Porez keeps its null-to-false fallback.

For the fiscal and status fields, the cleanest approach is to leave them out of the object initializer. I then assign them in a `!storno` block right after construction. In the plain clone they still receive exactly the same values from the source. Assigning them after the initializer instead of inside it changes nothing for entity properties with plain setters. In the reversal they keep whatever the new Izlaz0 starts with, which is presumably null or false. BuCode, TcrCode, OperaterCode and InvoiceFiskType describe where and by whom the document is issued, not the fiscalization result, so I keep copying them in both modes. Placeno, Avans, ok and the remaining fields are also copied unchanged. Broj and Datum stay as in the source, and the caller is expected to assign the reversal its own number and date, as it probably already does after cloning.

An example: take a header with Iznos 1200, Doplata null, Ikof set and Prenet set, and one item with Kolicina 3, Cena 400, Iznos 1200. Today `Izlaz0Clone` gives Iznos 1200, Doplata 0, the same Ikof and Prenet, and an item with Kolicina 3 and Iznos 1200. After the change it gives exactly the same. `Izlaz0Storno` gives Iznos -1200, Doplata 0 (the negated default), Ikof and Prenet left unset, and an item with Kolicina -3, Cena 400, Iznos -1200. A second example: a header with Iznos null gives 0 in both modes.

The comments in the file have to match the new behaviour. The header comment at the top gains a sentence on the reversal variant. The comment on null fields mentions that Iznos and Doplata are negated after the fallback in a reversal, and the item comment mentions the negated Kolicina and Iznos. The null-source comment still holds, because `Kopiraj` keeps the early `return null`. The closing note that the source stays unchanged is still true, since only the new objects are written.

Tests should pin down three things. First, `Izlaz0Clone` output is field-for-field identical to the current behaviour, including the Valuta fallback to Datum. Second, `Izlaz0Storno` negates the header Iznos and Doplata and the item Kolicina and Iznos while keeping Cena, Rabat and Stopa. Third, the reversal leaves Ikof, Jikr, QrCode, DatumFiskal, Knjizeno and Prenet at their defaults while still copying BuCode and TcrCode. A null source should return null from both methods. Item order should match the source enumeration in both modes.

@@ -1,7 +1,9 @@
 /*
  * Builds a copy of an Izlaz0 header and its Izlaz items as new objects. Nullable header and item
  * fields that hold null become their type's default value in the copy. Valuta falls back to Datum
- * before the default.
+ * before the default. The storno variant builds the same copy as a reversal: header Iznos and
+ * Doplata and item Kolicina and Iznos are negated, and fiscal identifiers, Knjizeno and Prenet
+ * are not carried over.
  */
 using System;
 using ZaltaRio.Prenos.Data;
@@ -18,13 +20,31 @@
         /// </summary>
         public static Izlaz0 Izlaz0Clone(this Izlaz0 izlaz0)
         {
+            return Kopiraj(izlaz0, false);
+        }
+
+        /// <summary>
+        /// Storno kopija Izlaz0 zajedno sa stavkama: kolicine i iznosi su negirani,
+        /// fiskalni podaci, knjizenje i prenos se ne prenose
+        /// </summary>
+        public static Izlaz0 Izlaz0Storno(this Izlaz0 izlaz0)
+        {
+            return Kopiraj(izlaz0, true);
+        }
+
+        /// <summary>
+        /// Zajednicko kopiranje zaglavlja i stavki
+        /// </summary>
+        private static Izlaz0 Kopiraj(Izlaz0 izlaz0, bool storno)
+        {
             // A null source gives a null result instead of an exception.
             if (izlaz0 == null)
                 return null;
 
             // Null fields collapse to defaults: Iznos null becomes 0 and Datum null becomes
             // DateTime.MinValue. Valuta checks Valuta, then Datum, then the default, so a null
-            // Valuta with a set Datum copies that Datum.
+            // Valuta with a set Datum copies that Datum. In a storno, Iznos and Doplata are
+            // negated after that fallback.
             Izlaz0 novaIzlaz0 = new Izlaz0
             {
                 Broj = izlaz0.Broj,
@@ -32,7 +52,7 @@
                 Dokument = izlaz0.Dokument,
                 Datum = izlaz0.Datum ?? default(DateTime),
                 Partner = izlaz0.Partner,
-                Iznos = izlaz0.Iznos ?? default(decimal),
+                Iznos = storno ? -(izlaz0.Iznos ?? default(decimal)) : (izlaz0.Iznos ?? default(decimal)),
                 BrojBona = izlaz0.BrojBona,
                 Kasa = izlaz0.Kasa,
                 Operater = izlaz0.Operater ?? default(short),
@@ -45,42 +65,49 @@
                 StatusD = izlaz0.StatusD ?? default(byte),
                 Putnik = izlaz0.Putnik,
                 Placeno = izlaz0.Placeno,
-                Ikof = izlaz0.Ikof,
-                Jikr = izlaz0.Jikr,
                 Avans = izlaz0.Avans,
-                Knjizeno = izlaz0.Knjizeno,
                 ok = izlaz0.ok,
-                Prenet = izlaz0.Prenet,
                 SysDatum = izlaz0.SysDatum,
                 OtpremnicaRacun = izlaz0.OtpremnicaRacun,
                 Valuta = izlaz0.Valuta ?? izlaz0.Datum ?? default(DateTime),
-                Doplata = izlaz0.Doplata ?? default(decimal),
+                Doplata = storno ? -(izlaz0.Doplata ?? default(decimal)) : (izlaz0.Doplata ?? default(decimal)),
                 BuCode = izlaz0.BuCode,
-                DatumFiskal = izlaz0.DatumFiskal,
                 InvoiceFiskType = izlaz0.InvoiceFiskType,
                 OperaterCode = izlaz0.OperaterCode,
-                TcrCode = izlaz0.TcrCode,
-                QrCode = izlaz0.QrCode
+                TcrCode = izlaz0.TcrCode
             };
+
+            // A storno is a new document that is fiscalized, posted and transferred on its own,
+            // so the original's fiscal identifiers and status flags are not carried over.
+            if (!storno)
+            {
+                novaIzlaz0.Ikof = izlaz0.Ikof;
+                novaIzlaz0.Jikr = izlaz0.Jikr;
+                novaIzlaz0.DatumFiskal = izlaz0.DatumFiskal;
+                novaIzlaz0.QrCode = izlaz0.QrCode;
+                novaIzlaz0.Knjizeno = izlaz0.Knjizeno;
+                novaIzlaz0.Prenet = izlaz0.Prenet;
+            }
 
             // Kloniranje stavki
             foreach (Izlaz stavka in izlaz0.Izlaz)
             {
                 // Each item is a new Izlaz, so the clone's items are separate objects from the
-                // source's items. A null Porez becomes false.
+                // source's items. A null Porez becomes false. In a storno, Kolicina and Iznos
+                // are negated while Cena, Rabat and Stopa stay as they are.
                 Izlaz novaStavka = new Izlaz
                 {
                     Broj = stavka.Broj,
                     RedBroj = stavka.RedBroj,
                     Sifra = stavka.Sifra,
-                    Kolicina = stavka.Kolicina,
+                    Kolicina = storno ? -stavka.Kolicina : stavka.Kolicina,
                     Cena = stavka.Cena,
                     Rabat = stavka.Rabat,
                     Tarifa = stavka.Tarifa,
                     OKup = stavka.OKup,
                     Opis = stavka.Opis,
                     Stopa = stavka.Stopa,
-                    Iznos = stavka.Iznos,
+                    Iznos = storno ? -stavka.Iznos : stavka.Iznos,
                     Porez = stavka.Porez ?? default(bool),
                     Protokol = stavka.Protokol
                 };
